The sidebar tests judge a link only by the attributes written after its address, and they take the first link on the page with that address, wherever it sits. A marker placed before the address, or an unmarked copy of the link elsewhere, can therefore hide a wrong menu entry. The checks should look at the complete link inside the sidebar menu, wherever its marker is written. They should also confirm that all fourteen items sit in the menu and that each has an address and a readable text. The reading itself needs its own cases.

Enlace searches the whole rendered page for the text href="…" and returns what runs from there up to the next closing angle bracket. Its own comment admits the limit: a data-stub written before href is missed. That matters most for the negative check. When the signed-in test says that a live entry must not contain data-stub, a missed marker does not fail the test, it makes it pass.

An example shows it. Suppose the layout draws the settings entry as an anchor with data-stub="stub" first and href="/Configuracion" second. The present code starts at href and returns only href="/Configuracion", so the DoesNotContain check is satisfied although the entry is marked as a stub. If I read the tag from its opening bracket, the returned text holds both attributes and the same check fails, as it should. The positive check has the opposite problem: it would fail for a correctly marked link merely because the attribute order changed.

The second weakness is where the search looks. It begins at the top of the page and takes the first match. If a header or a breadcrumb linked to /Configuracion ahead of the menu, the test would inspect that link and say nothing about the sidebar. The count of fourteen has a similar looseness, since it splits the entire page on the list item markup and never asks whether those items are inside the nav.

The smallest repair would be to step back from href to the previous opening bracket. That solves the attribute order but still accepts a link from outside the menu, and it leaves the items as a bare count. I prefer to read the menu into entries, each with its address, its whole opening tag and its visible text. Enlace can then look an address up among those entries, and the count can be taken on the same list. I keep its parameters as they are, so the assertions that already call it with the page and an address stand without any rewording. Reading the menu again on each call costs little for a handful of lookups.

For the reading I use the regular expressions of the standard library rather than bring in an HTML parser. The markup is narrow: the test already demands the literal nav and ul opening, and it already splits on the exact list item. The section runs from that opening to the first closing nav tag, each item is a piece of the split, and the first anchor with a quoted href supplies the entry. I require whitespace directly before href, so an attribute such as data-href is not mistaken for it. A raw closing angle bracket inside an attribute value would cut the tag short, just as it does now, but Razor normally encodes that character in the values it writes.

A page without the menu opening yields no section and therefore no entries, which is the sensible answer for a reader of menus. An item without an anchor is different: dropping it silently would only show up as a wrong count, so the reader fails there and prints the item. Nested tags such as an icon are stripped from the text before it is trimmed, so an entry that draws only an icon ends up with an empty text. If two entries share an address, the lookup takes the first, as the present search does.

The signed-in test keeps its page-wide count of fourteen and gains the same count on the entries read from the nav. Together they say that every item on the page belongs to the menu. It also requires a non-blank address and a non-blank text for each entry, because an empty item satisfies a count perfectly well. This assumes that every sidebar item is drawn as an anchor with its text inside; the layout probably does so, but that has to be confirmed when the suite runs.

The reader is now logic that the other assertions lean on, so it deserves cases that do not depend on what the layout happens to draw. A small piece of markup is enough: a page with an unmarked link to /x ahead of the nav, and one menu item whose link to /x carries the marker. With the marker after href, the present search already goes wrong, because it returns href="/x" from the link ahead of the nav and finds no marker. With the marker before href it would miss it even without that decoy. The new reading finds one entry with the text Equis and the marker in both orders, and the second case also puts the tag on several lines with an icon inside.

The opening comment describes Enlace as isolating attributes, so it has to speak of the menu entries and the whole tag instead. The failure message for a missing address also becomes more precise: it now says that the address does not appear in the menu, since a link elsewhere on the page no longer counts.

@@ -1,11 +1,12 @@
 /*
  * Renders the marketing campaigns page through the shared portal host to check the suite sidebar
  * drawn by the layout. Dibujar builds a request context by hand for a given user and renders the
- * view by its absolute path. Enlace then isolates the attributes of one link so each test can
- * inspect its data-stub marker. A signed-in user must see fourteen menu items and an anonymous one
- * none.
+ * view by its absolute path. Menu then reads the sidebar into its entries and Enlace picks the
+ * opening tag of one of them, so each test can inspect its data-stub marker. A signed-in user must
+ * see fourteen menu items, each with an address and a text, and an anonymous one none.
  */
 using System.Security.Claims;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Abstractions;
@@ -42,13 +43,31 @@
         return salida.ToString();
     }
 
+    /// <summary>A sidebar item: the address, the whole opening tag and the visible text of its link.</summary>
+    private sealed record Entrada(string Url, string Etiqueta, string Texto);
+
+    private static List<Entrada> Menu(string html)
+    {
+        // Only the sidebar's <nav> is read, so a link elsewhere on the page never stands in for a
+        // menu item. Without that <nav> there is nothing to split and the list is empty.
+        var nav = Regex.Match(html, "<nav><ul>.*?</nav>", RegexOptions.Singleline).Value;
+        return nav.Split("<li class=\"sidebar-item\">").Skip(1).Select(item =>
+        {
+            var enlace = Regex.Match(item,
+                "(?<etiqueta><a(?=\\s)[^>]*?\\shref=\"(?<url>[^\"]*)\"[^>]*>)(?<texto>.*?)</a>",
+                RegexOptions.Singleline);
+            Assert.True(enlace.Success, $"entrada sin enlace: {item}");
+            return new Entrada(enlace.Groups["url"].Value, enlace.Groups["etiqueta"].Value,
+                Regex.Replace(enlace.Groups["texto"].Value, "<[^>]*>", "").Trim());
+        }).ToList();
+    }
+
     private static string Enlace(string html, string url)
     {
-        // Returns the text from href up to the next '>', so only attributes written after href are
-        // seen; a data-stub placed before href would be missed.
-        var i = html.IndexOf($"href=\"{url}\"", StringComparison.Ordinal);
-        Assert.True(i >= 0, $"{url} no aparece");
-        return html.Substring(i, html.IndexOf('>', i) - i);
+        // Returns the whole opening tag, so a data-stub is seen on either side of href.
+        var menu = Menu(html);
+        Assert.True(menu.Exists(e => e.Url == url), $"{url} no aparece en el menú");
+        return menu.First(e => e.Url == url).Etiqueta;
     }
 
     [Fact]
@@ -63,6 +82,14 @@
         Assert.Contains("<nav><ul>", html);
         // Splitting on the item markup and subtracting one counts its occurrences.
         Assert.Equal(14, html.Split("<li class=\"sidebar-item\">").Length - 1);
+        // All of them sit inside the menu, and each one leads somewhere under a readable text.
+        var menu = Menu(html);
+        Assert.Equal(14, menu.Count);
+        Assert.All(menu, entrada =>
+        {
+            Assert.False(string.IsNullOrWhiteSpace(entrada.Url), $"{entrada.Texto} no tiene dirección");
+            Assert.False(string.IsNullOrWhiteSpace(entrada.Texto), $"{entrada.Url} no tiene texto");
+        });
         foreach (var url in new[] { "/api/EnlaceComercialPro/facturas-sdk", "/api/EnlaceComercialPro/pagos-sdk", "/api/EnlaceComercialPro/portal-pedidos", "/Configuracion" })
             Assert.DoesNotContain("data-stub", Enlace(html, url));
         Assert.Contains("data-stub=\"stub\"", Enlace(html, "/api/EnlaceCRM/pipeline?tab=ventas"));
@@ -79,4 +106,19 @@
         // leave out every sidebar item while still showing the brand.
         Assert.DoesNotContain("sidebar-item", html);
     }
+
+    [Theory]
+    [InlineData("<a href=\"/x\" data-stub=\"stub\">Equis</a>")]
+    [InlineData("<a class=\"enlace\"\n   data-stub=\"stub\"\n   href=\"/x\"><i></i> Equis</a>")]
+    public void Menu_LeeLaEtiquetaEnteraYSoloDentroDelMenu(string enlace)
+    {
+        // The same address is linked without a marker ahead of the menu and must not be picked.
+        var html = $"<a href=\"/x\">Fuera</a><nav><ul><li class=\"sidebar-item\">{enlace}</li></ul></nav>";
+
+        var entrada = Assert.Single(Menu(html));
+
+        Assert.Equal("/x", entrada.Url);
+        Assert.Equal("Equis", entrada.Texto);
+        Assert.Contains("data-stub=\"stub\"", Enlace(html, "/x"));
+    }
 }
